The label view has an animation setting with Speed and Lerp options, but neither does anything. Picking one only logs a "not implemented" warning on every redraw, and the number still jumps straight to the new amount. Both modes should work. With Speed, the shown number should count toward the real amount at a steady, configurable rate. With Lerp, it should close the gap quickly at first and then ease in. Setting a resource or re-enabling the object should still show the true amount at once. Once the modes work, the warning goes away.

Today `UpdateDisplay` does all the work in one pass. It returns if there is no resource, and it toggles the GameObject when `autoActivate` is on. It then writes `resource.amount`, `resource.max` and the remaining value into `label.text` through the format string, and can pick a colour by comparing `resource.amount` with `resource.startAmount`. Finally, if `animationType` is not `None`, it calls `Debug.LogWarning` with "ResourceLabelView animation type ... not implemented!". So the enum is public and can be set in the inspector, but it does nothing except produce a warning on every amount or max change. That is the gap. The option exists, and a designer who picks it gets noise instead of an animated counter.

The cause is that the view has no idea of a shown value separate from the real one. It always draws `resource.amount`. To animate, I need state that trails the real amount. I also need something that moves it a little each frame and a drawing step that uses the trailing value. I plan to add a private float `shownAmount` and a bool `animating`. I will also add a Unity `Update` method that moves `shownAmount` toward `resource.amount` and redraws while a count is in progress.

I want to split the current body in two. `UpdateDisplay` keeps the null check and the `autoActivate` toggle and decides whether to snap or animate. A new private `Render` method does the text and colour work from `Mathf.RoundToInt(shownAmount)`. That way the per-frame path in `Update` can redraw without repeating the activation logic or resetting the animation. In `Render`, the `{value}` and `{remaining}` placeholders use the rounded shown amount. `{max}` still uses `resource.max` directly, because a max change has no count to play. The colour comparison also uses the shown amount, so the colour and the number agree mid-count.

Not every redraw should animate. `SetResource` should show the new resource's amount at once. Counting from the previous resource's value to an unrelated one would be wrong. `OnEnable` should also snap. While the object was off, `Update` never ran, so any trailing value is stale. Only the change events, `OnChangeAmount` and `OnChangeMax`, should let a count play out. So `UpdateDisplay` takes a `snap` flag: `OnEnable` and `SetResource` pass true, and the two handlers pass false. `UpdateDisplay` also snaps when `animationType` is `None`, which keeps today's behaviour exactly for that default. It snaps as well when `isActiveAndEnabled` is false, because no `Update` would run to finish the count.

The stepping differs by mode, so I give it its own method, `StepToward`. For Speed I use `Mathf.MoveTowards` with `animationSpeed * Time.deltaTime`. It moves a fixed number of units per second and lands exactly on the target. For Lerp I use `Mathf.Lerp` with a factor of `1 - Mathf.Exp(-lerpRate * deltaTime)`. A plain `lerpRate * deltaTime` factor would depend on frame rate and could overshoot past 1 on a long frame. The exponential form closes the same fraction of the gap per second however the frames are sliced. Lerp never quite reaches the target, so once the remaining gap is under 0.5 I return the target itself, since the rounded display already equals it there. A non-positive `animationSpeed` or `lerpRate` returns the target immediately, so a zeroed field cannot freeze the label mid-count.

The two rates become public fields next to `animationType`, with tooltips, defaulting to 20 units per second and a rate of 8. I can't hide them with `ShowIfBool`, since that attribute is keyed on a bool and `animationType` is an enum. Tooltips that name the mode each one serves are the honest alternative. I also document the enum members so the inspector explains the difference between Speed and Lerp.

In `Update`, I bail out unless `animating` and a resource is present. After stepping, I check whether the shown value has reached `resource.amount`, and if so I pin it there and clear `animating`. I call `Render` only when the rounded value changes or when the count just finished. That final call covers the colour and also the case where the rounded number didn't move on the last step. Redrawing the TMP text every frame with an unchanged string would be wasted work. If someone switches `animationType` to `None` mid-count, `StepToward` falls to the default branch and returns the target, so the count ends cleanly on the next frame.

Two examples. Take amount 0, start amount 0 and max 10 with format "{value}/{max}", and the amount rises to 10. Under the present lines with Speed selected, the label jumps to "10/10" and logs one warning. Under the new lines, `OnChangeAmount` calls `UpdateDisplay(false)`. That sets `animating` and renders "0/10". At 60 frames per second, each frame moves 20/60 units, so the label passes through "1/10", "2/10" and so on and reaches "10/10" after half a second. With Lerp at rate 8, each frame closes about 12.5% of the gap. The first frame shows 1.25, which renders as "1/10", and the steps shrink as the target nears.

With `autoActivate` there is an interaction to check. Say the object is hidden at amount 0 and the amount rises to 5. The handler calls `UpdateDisplay(false)`, which calls `gameObject.SetActive(true)`. That fires `OnEnable` synchronously, and `OnEnable` calls `UpdateDisplay(true)`, which snaps `shownAmount` to 5 and renders. Back in the outer call, the shown value already equals the amount, so `animating` stays false. The label appears with the true value and doesn't count up from a stale number. When the amount drops to 0, `SetActive(false)` runs first, `isActiveAndEnabled` is then false, and the snap branch runs. A hidden label won't be left holding a half-finished count.

`ClearResource` says the label keeps showing what it last displayed. That stays true, but a count in progress must stop. Otherwise `Update` would keep running on the next frame. The `resource == null` check in `Update` already covers this, but clearing `animating` states the intent directly, and I extend the doc comment to say it. `DisplayUnknown` goes through `ClearResource`, so the "?" it writes is never overwritten by a pending frame.

The warning block at the end of the old body goes away, since both modes now do real work. This is a change callers will notice. A test currently sets `animationType` to `Lerp` and expects exactly one warning from `SetResource`. That test has to change to expect none. Better still, it should check that `SetResource` with Lerp writes the true amount straight away, because `SetResource` snaps. The other label tests probably leave `animationType` at `None`, so their text and colour assertions after `SetResource` are unaffected.

The file's header comment says the label redraws on every change event. That remains true, but it should now say that with an animation the shown amount counts toward the new one over later frames, and that setting a resource or re-enabling shows it at once. The `OnEnable` comment and the `SetResource` summary get a matching phrase about showing the amount without animating. The example comments in the drawing code still hold, because for a settled label the shown amount equals the real one.

For tests I would pin down a few things. Under `None` every path behaves as before. `SetResource` under either mode renders the real amount immediately and logs nothing. After an amount change under Speed, the text still shows the old value until frames advance. A zero `animationSpeed` jumps straight to the target. If the test host can step frames, a further check is that the count ends exactly on the target under Lerp and does not hover one below it.

@@ -1,7 +1,9 @@
 /*
  * Writes a Resource's amount and max into a TMP label from a format string. It can colour the text
  * by comparing the amount with the resource's start amount, and it can hide the object when the
- * amount is not positive. The label redraws on every amount or max change event. Without
+ * amount is not positive. The label redraws on every amount or max change event. With an
+ * animation type other than None, the shown amount then counts toward the new amount over the
+ * following frames; setting a resource or re-enabling the object shows it at once. Without
  * autoActivate, listening follows OnEnable and OnDisable. With autoActivate the object may
  * deactivate itself, so listening continues while it is inactive and stops only on destroy or when
  * the resource is cleared or replaced.
@@ -19,6 +21,10 @@
         public string format = "{value}/{max}";
         public TMP_Text label;
         public AnimationType animationType;
+        [Tooltip("Speed: amount units per second the shown value moves toward the real one")]
+        public float animationSpeed = 20f;
+        [Tooltip("Lerp: how quickly the shown value closes the gap to the real one; higher is faster")]
+        public float lerpRate = 8f;
 
         [Tooltip("Turn this on to have this GameObject automatically enable/disable if the value is >0")]
         public bool autoActivate;
@@ -34,9 +40,15 @@
         public enum AnimationType
         {
             None,
+            /// <summary>Counts toward the new amount at a steady animationSpeed.</summary>
             Speed,
+            /// <summary>Closes a fixed share of the gap per second, easing in at the end.</summary>
             Lerp,
         }
+
+        // The amount the label currently shows. It trails resource.amount while a count runs.
+        private float shownAmount;
+        private bool animating;
 
         private void Reset()
         {
@@ -49,7 +61,8 @@
             // object never adds a handler.
             if (!autoActivate)
                 StartListening();
-            UpdateDisplay();
+            // Update never ran while disabled, so any count in progress is stale: show the amount.
+            UpdateDisplay(true);
         }
 
         private void OnDisable()
@@ -62,6 +75,43 @@
         {
             // With autoActivate the listeners outlive OnDisable, so they go here.
             StopListening();
+        }
+
+        private void Update()
+        {
+            if (!animating || resource == null)
+                return;
+
+            float target = resource.amount;
+            int before = Mathf.RoundToInt(shownAmount);
+            shownAmount = StepToward(shownAmount, target, Time.deltaTime);
+            if (Mathf.Approximately(shownAmount, target))
+            {
+                shownAmount = target;
+                animating = false;
+            }
+
+            if (Mathf.RoundToInt(shownAmount) != before || !animating)
+                Render();
+        }
+
+        private float StepToward(float current, float target, float deltaTime)
+        {
+            switch (animationType)
+            {
+                case AnimationType.Speed:
+                    if (animationSpeed <= 0f)
+                        return target;
+                    return Mathf.MoveTowards(current, target, animationSpeed * deltaTime);
+                case AnimationType.Lerp:
+                    if (lerpRate <= 0f)
+                        return target;
+                    float next = Mathf.Lerp(current, target, 1f - Mathf.Exp(-lerpRate * deltaTime));
+                    // Lerp only approaches the target, so finish once the rounded value matches it.
+                    return Mathf.Abs(target - next) < 0.5f ? target : next;
+                default:
+                    return target;
+            }
         }
 
         private void StartListening()
@@ -84,15 +134,15 @@
 
         private void OnChangeMax(int oldMax, int newMax)
         {
-            UpdateDisplay();
+            UpdateDisplay(false);
         }
 
         private void OnChangeAmount(ResourceChangeRecord record)
         {
-            UpdateDisplay();
-        }
-
-        private void UpdateDisplay()
+            UpdateDisplay(false);
+        }
+
+        private void UpdateDisplay(bool snap)
         {
             if (resource == null)
                 return;
@@ -102,33 +152,53 @@
             if (autoActivate)
                 gameObject.SetActive(resource.amount > 0);
 
+            // Jump straight to the amount when asked, when no animation is chosen, or when the
+            // object is hidden and Update would never run to finish the count.
+            if (snap || animationType == AnimationType.None || !isActiveAndEnabled)
+            {
+                shownAmount = resource.amount;
+                animating = false;
+            }
+            else
+            {
+                animating = !Mathf.Approximately(shownAmount, resource.amount);
+            }
+
+            Render();
+        }
+
+        /// <summary>
+        /// Writes the text and colour for the amount currently shown, which trails the real amount
+        /// while an animation runs.
+        /// </summary>
+        private void Render()
+        {
+            int shown = Mathf.RoundToInt(shownAmount);
+
             // Example: with "{value}/{max}", amount 3 and max 10 give "3/10". "{remaining}" gives
             // "7", or "∞" when the resource has no max.
             string newText = format;
-            newText = newText.Replace("{value}", resource.amount.ToString());
+            newText = newText.Replace("{value}", shown.ToString());
             newText = newText.Replace("{max}", resource.max.ToString());
-            newText = newText.Replace("{remaining}", resource.hasMax ? (resource.max - resource.amount).ToString() : "∞");
+            newText = newText.Replace("{remaining}", resource.hasMax ? (resource.max - shown).ToString() : "∞");
             label.text = newText;
 
             if (changeColor)
             {
                 // Example: with startAmount 5, an amount of 7 uses the above colour, 2 the below
                 // colour, and 5 the default.
-                if (resource.amount > resource.startAmount)
+                if (shown > resource.startAmount)
                     label.color = aboveStartAmntColor;
-                else if (resource.amount < resource.startAmount)
+                else if (shown < resource.startAmount)
                     label.color = belowStartAmntColor;
                 else
                     label.color = defaultColor;
             }
-
-            if (animationType != AnimationType.None)
-                Debug.LogWarning("ResourceLabelView animation type " + animationType + " not implemented!", this);
         }
 
         /// <summary>
         /// Unsubscribes from the old resource before replacing it. It then subscribes even while
-        /// the object is disabled, and redraws at once.
+        /// the object is disabled, and redraws at once, showing the new amount without animating.
         /// </summary>
         public override void SetResource(Resource resource)
         {
@@ -137,16 +207,17 @@
 
             this.resource = resource;
             StartListening();
-            UpdateDisplay();
+            UpdateDisplay(true);
         }
 
         /// <summary>
-        /// Leaves the label showing whatever it last displayed.
+        /// Leaves the label showing whatever it last displayed, stopping any count in progress.
         /// </summary>
         public override void ClearResource()
         {
             StopListening();
             resource = null;
+            animating = false;
         }
 
         public override void DisplayUnknown()
